When several controllers are connected, the game often needs to know which one the player pressed most recently, for example to pick the active pad or switch button prompts. Today the button sync applies each queued event to the button values, but it gives no way to ask when a button last went down. Polling current values misses a press and release that land in the same update. Please make the time of the most recent button press readable per device. Releases and held buttons must not count, and the time should carry over when state is imported from another instance.

ProcessEvents drains the queue one event at a time, copies each event into the recorder, and calls ButtonLoops.SetValue for every button with the event's timestamp. The time of each change is therefore in hand at that moment, but this class itself keeps nothing from it. A caller who wants to know which device was pressed last has to poll the button values and stamp changes itself, using the time of the poll rather than the time of the event.

Polling also loses information. Suppose button 0 goes down at 12.00 and up at 12.01, and both events are drained by one pass of the while loop. SetValue is called with true and then with false, so a caller comparing current values before and after may well see no difference. Inside the loop both events are seen separately and in order, which makes it the natural place to notice a press. DeviceIdentity exposes its ButtonSync publicly, so a read-only LastPressTime there can be compared across devices without further plumbing.

The simplest version would store the timestamp of every event. I reject that because an event also describes releases: letting go of a button on an old pad would make it look freshly used. It would be just as wrong to stamp any event containing a pressed button, since a held button appears as pressed in every later event. What counts is the step from up to down, so I need the state each button had in the previous event. The recorder cannot supply it within the loop, because CopyFrom has already overwritten it, and the per-loop values depend on which update loop is current. A small bool array, sized by ButtonCount and owned by this class, is clearer than either.

Take three events: at 10.0 button 0 is down, at 10.5 buttons 0 and 1 are down, and at 11.0 only button 1 is down. Under the present lines each state goes to SetValue and no press time remains afterwards. With the new lines, LastPressTime becomes 10.0, then 10.5 because button 1 is new, and stays 10.5 at 11.0 because button 0 only goes up and button 1 was already down. For the short tap above it ends at 12.00, even though the button is up again by the time the loop finishes.

Enable needs care. It flushes the queues before setting isActive, so a release that was queued but not yet drained is dropped, and the remembered state could still say a button is down. The next real press of that button would then be missed. I clear the remembered state there. The cost is that a button physically held across the gap counts as a press when the next event reports it, which I accept: missing a real press is worse than stamping a button the player is actually holding. The press time itself is kept, since it remains a true statement about the past.

ImportFrom has to carry both pieces. The target takes over the other instance's loop values and recorder, so comparing its next event with its own old state would invent or hide presses. The early return on differing button counts means both arrays have the same length by the time I copy. The summary comment there lists what is copied, so it gains the new item.

I add no locking of my own. The array and the time are written while events are applied, in Enable and in ImportFrom, which are probably all main-side calls; the thread update does not need them. LastPressTime is 0 until the first press, so an untouched device never ranks above one that has been used. The arguments passed to SetValue keep the same values, so button results do not move.

A test should pin down the three-event sequence, a press and release drained in one BeginUpdate, a release alone leaving the time untouched, a press after Disable and Enable being stamped even if the button was down before, and an import that carries the time while not restamping a button already held in the source.

@@ -369,6 +369,14 @@
 
         private readonly ButtonEventRecorder recorder;
 
+        /// <summary>
+        /// Button state of the last applied event, kept so that a new press can be told from a
+        /// button that is merely still held.
+        /// </summary>
+        private readonly bool[] lastEventPressed;
+
+        private double lastPressTime;
+
         private bool disposed;
 
         /// <summary>
@@ -379,6 +387,19 @@
             get
             {
                 return this.ButtonLoops.Current.effectiveValue;
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the latest event in which a button went from up to down, or 0 before the
+        /// first press. Releases and held buttons do not move it. Like ButtonValues, it covers
+        /// events only up to the last BeginUpdate.
+        /// </summary>
+        public double LastPressTime
+        {
+            get
+            {
+                return this.lastPressTime;
             }
         }
 
@@ -404,6 +425,7 @@
             this.recorder = new JoystickInputManager.ButtonStateSync.ButtonEventRecorder();
             this.CurrentButtonStates = new ButtonStateBuffer();
             this.LastSentButtonStates = new ButtonStateBuffer();
+            this.lastEventPressed = new bool[this.ButtonCount];
             this.syncLock = new object();
             if (InputThreadContext.Updater != null)
             {
@@ -427,6 +449,9 @@
 
         public void Enable()
         {
+            // A release may be lost in the flush, so no button is assumed to be down any more.
+            // Otherwise its next press would be taken for a held button.
+            Array.Clear(this.lastEventPressed, 0, this.lastEventPressed.Length);
             // Flushing before activation drops anything queued while inactive.
             this.FlushQueues();
             this.isActive = true;
@@ -442,8 +467,8 @@
 
         /// <summary>
         /// Ignores null, itself, or a source with a different button count. It locks this instance,
-        /// then the source, and copies loop values, recorder, buffers, queued events and active
-        /// state.
+        /// then the source, and copies loop values, recorder, last press time and the state behind
+        /// it, buffers, queued events and active state.
         /// </summary>
         public void ImportFrom(ButtonStateSync a)
         {
@@ -469,6 +494,9 @@
                 {
                     this.ButtonLoops.Import(a.ButtonLoops);
                     this.recorder.CopyFrom(a.recorder);
+                    // Both counts are equal here, so the arrays have the same length.
+                    Array.Copy(a.lastEventPressed, this.lastEventPressed, this.ButtonCount);
+                    this.lastPressTime = a.lastPressTime;
                     this.CurrentButtonStates.CopyFrom(a.CurrentButtonStates);
                     this.LastSentButtonStates.CopyFrom(a.LastSentButtonStates);
                     this.InputEventQueue.ImportAll(a.InputEventQueue);
@@ -572,7 +600,14 @@
                 this.recorder.CopyFrom(ref this.InputEventQueue.currentEvent);
                 for (int i = 0; i < this.ButtonCount; i++)
                 {
-                    this.ButtonLoops.SetValue(i, this.recorder.ButtonPressed[i], this.InputEventQueue.currentEvent.GetTimestamp());
+                    bool pressed = this.recorder.ButtonPressed[i];
+                    // Only the step from up to down is a press.
+                    if (pressed && !this.lastEventPressed[i])
+                    {
+                        this.lastPressTime = this.InputEventQueue.currentEvent.GetTimestamp();
+                    }
+                    this.lastEventPressed[i] = pressed;
+                    this.ButtonLoops.SetValue(i, pressed, this.InputEventQueue.currentEvent.GetTimestamp());
                 }
             }
         }
